The PCTEST mouse mode does not behave like touch. Holding the left button only pushes the object at a constant speed, depending on which half of the screen the cursor is in. The coasting runs every frame even while the button is held, and the viewport restriction rectangle is ignored. So testing on a desktop says little about how swiping feels on a device.

The mouse should act like a finger:
- pressing, dragging and releasing the left button should drag the object by the cursor's movement;
- it should coast only after release;
- it should obey the same restriction rectangle and clamps as touch.

Drag distances should be measured against the game view, so that a windowed editor view tracks the cursor correctly.

Today Update has two unrelated input paths. With PCTEST off, it reads the first touch and switches on its phase. Began records startPosition and clears released. Ended sets released. Moved checks the viewport rectangle, shifts the object (or, in button mode, the stored ButtonScript positions) by the delta since startPosition divided by the screen resolution, and stores that delta times swipeForce in releaseForce. With PCTEST on, none of that runs. While the left button is held, the code only sets releaseForce to -forcePcTest or +forcePcTest, depending on whether the cursor is left or right of Screen.width / 2. The coasting blocks then fire every frame because their condition is released || PCTEST.

The consequence is that desktop testing exercises a different machine from the device. Take swipeRecover 1 at 60 fps and the default forcePcTest of 0.005, with the button held at x = 100 on a 1920-wide screen. Each frame releaseForce is set to -0.005, lerped toward zero by about 0.0167 to roughly -0.00492, and added to the position. The object creeps left by about 0.3 units per second whether or not the mouse moves. Releasing the button does nothing special: releaseForce keeps its last value and keeps decaying, exactly as it did while held. The drag delta, startPosition, the restriction rectangle and the Began/Ended handling never run, so bugs in any of them cannot show up on a desktop.

The cleanest fix is to feed the mouse into the existing touch switch rather than maintain a second behaviour. I plan a small private method, ReadPointer. It returns the pointer position and a TouchPhase:
- from the first touch, it passes through position and phase unchanged;
- in PCTEST mode, a mouse-button press maps to Began and a release to Ended;
- a held button maps to Moved if the cursor position differs from the previous frame, otherwise to Stationary.

Update then runs the camera conversions and the same switch on that position and phase. Every line of the drag logic, including the button-mode child loop and the restriction check, applies to both sources.

I considered keeping the screen-half force and only stopping the coasting while the button is held. That would still leave the mouse unable to drag and would still skip the restriction rectangle, so desktop results would stay unrepresentative. I also considered synthesising a Touch struct from the mouse. The phase and the position are all the switch reads, though, so a method returning just those two keeps things small and avoids depending on how Touch can be constructed.

The Moved case needs a remembered previous mouse position, so I add a private lastMousePosition field. ReadPointer updates it on every call in PCTEST mode, including frames with the button up, so the first held frame compares against a fresh value. GetMouseButtonDown is checked before GetMouseButtonUp, and both before GetMouseButton, so a press frame is always Began even though GetMouseButton is also true then. When neither touch nor mouse is active, ReadPointer returns false with Stationary and a zero position (the mouse position in PCTEST mode), and Update skips the input block as it did when touchCount was 0.

Nesting is a point to get right. The switch and its cases sit two levels inside Update, under if (PCTEST)/else and if (Input.touchCount > 0). The replacement keeps two levels: if (ReadPointer (...)) outside and if (touchPhase != TouchPhase.Stationary) inside. The inner guard is not decoration. A mouse held still reports Stationary every frame, and the switch has no Stationary case, so skipping the two camera conversions there changes nothing but their cost. Because the depth is unchanged, the three closing braces after the Moved break still close the switch, the inner if and the outer if in that order.

Inside the switch, every reference to touch.position becomes touchPos, which is now the local filled by ReadPointer. That covers the Began assignment to startPosition, the vertical and horizontal delta computations, and the two startPosition updates in Moved. touch.phase becomes touchPhase. touchPos used to be a Vector3 built from touch.position, and Input.mousePosition is already a Vector3 with z of 0, so the conversion calls receive the same kind of value as before.

The coasting conditions change from released || PCTEST to released alone, in both the horizontal and vertical blocks. released is cleared on Began and set on Ended, and those now come from the mouse too. So the object follows the cursor while the button is held and coasts only after release, as it does under a finger. The comment claiming that PCTEST coasts even while the button is held becomes false and is rewritten. The class header comment and the releaseForce summary both describe the old screen-half behaviour and get the new wording.

forcePcTest is no longer read. It is a public serialized field, so removing it would drop a value stored in existing scenes and could break anything else that assigns it. I keep it and give it a summary explaining that it belongs to the former mode and is kept for that reason.

The second part concerns the divisor. The delta is divided by Screen.currentResolution.width and height. On a desktop that is the monitor's resolution, not the game view's size. Once the mouse drives the drag this matters. With a 960-pixel-wide editor game view on a 1920-pixel monitor, a 96-pixel mouse drag today would add 96 / 1920 = 0.05. The same gesture on a full-screen device whose screen is 960 wide adds 0.1. Dividing by Screen.width and Screen.height measures the delta in the same pixel space as the pointer coordinates, so the same drag gives 0.1 in both cases.

On a full-screen device the two sizes usually coincide, so touch behaviour is probably unchanged there. The example comment about a 54-pixel drag adding 0.05 still holds for a 1080-pixel-high game view and is reworded accordingly. The "percentage of screen" comments become "fraction of the game view".

Applying the viewport rectangle to the mouse is deliberate. If the cursor moves outside minSwipeDistXLeft/XRight/YDown/YUp while the button is held, releaseForce drops to zero. With detectionRestriction set, that move is also ignored, exactly as for a finger. Because releaseForce is zeroed and released is only set on release, the object does not coast from such a gesture. One more difference from today: in PCTEST mode the object no longer coasts at all until the button is first released after a drag, since released starts false, just as with touch.

The clamping blocks are untouched, so the horizontal limits the slot setup assigns still hold. limit1H is the start x and limit2H is start x minus (numSlots - 5) * distBetween - 0.07. A mouse drag past either end stops there, as a finger drag does. Button mode still shifts bs.position and clamps against the Galeria bounds.

A test should pin several things:
- a press-drag-release sequence in PCTEST mode moves the object by the drag fraction and then coasts with a decaying force;
- holding the button without moving leaves the object in place;
- a drag outside the rectangle with detectionRestriction set leaves the position unchanged and releaseForce at zero;
- clamping to limit1H and limit2H still applies after a mouse flick.

On the touch side, a Began, Moved, Ended sequence should give the same positions as before whenever the game view matches the screen resolution.

@@ -3,8 +3,9 @@
  * releaseForce that decays after the finger lifts. Positions are clamped to fixed limits. In
  * button mode the object is not moved; the stored positions of its ButtonScript children are
  * shifted and clamped to Galeria slot bounds instead. PCTEST replaces touch with the mouse:
- * holding the button on either screen half sets a constant force. Moves outside a viewport
- * rectangle zero the force and, with detectionRestriction set, are ignored.
+ * pressing, dragging and releasing the left button runs through the same drag and coasting path
+ * as a finger. Moves outside a viewport rectangle zero the force and, with detectionRestriction
+ * set, are ignored.
  */
 using UnityEngine;
 using ShowroomUI;
@@ -31,6 +32,10 @@
 		public float minSwipeDistYDown;
 		public float minSwipeDistXLeft;
 		public float minSwipeDistXRight;
+		/// <summary>
+		/// Constant force of the former screen-half PCTEST mode. It is no longer read, since the
+		/// mouse now drags like a finger; the field stays so existing scenes keep their value.
+		/// </summary>
 		public float forcePcTest=0.005f;
 		public float swipeForce=1;
 
@@ -48,11 +53,17 @@
 
 
 		/// <summary>
-		/// Per-frame shift applied while coasting. It is set from the last drag delta, or from
-		/// forcePcTest in PCTEST mode.
+		/// Per-frame shift applied while coasting. It is set from the last drag delta of the
+		/// finger or, in PCTEST mode, of the mouse.
 		/// </summary>
 		private float releaseForce;
 		private bool released;
+
+		/// <summary>
+		/// Mouse position of the previous frame in PCTEST mode, used to tell a moving held button
+		/// from a still one.
+		/// </summary>
+		private Vector3 lastMousePosition;
 
 		public bool restrictionB;
 
@@ -69,33 +80,23 @@
 		{
 
 
-				if (PCTEST) {
-						if (Input.GetMouseButton (0)) {
-			
-								Vector3 mousePos = Input.mousePosition;
-			
-								// The left half of the screen pushes negative, the right half
-								// positive.
-								if (mousePos.x < Screen.width / 2) {
-										releaseForce = -forcePcTest;
-								} else {
-										releaseForce = forcePcTest;
-								}
-						}
-				} else {
-						if (Input.touchCount > 0) {
-								Touch touch = Input.touches [0]; 
-								Vector3 touchPos = touch.position;
+				Vector3 touchPos;
+				TouchPhase touchPhase;
+				// In PCTEST mode the left mouse button stands in for the first touch.
+				if (ReadPointer (out touchPos, out touchPhase)) {
+						// Stationary frames, which a mouse held still produces every frame,
+						// have no case below and skip the camera conversions.
+						if (touchPhase != TouchPhase.Stationary) {
 								Vector3 touchPosWorld = GUICam.ScreenToWorldPoint (touchPos);
 								Vector3 touchPosViewpoint = GUICam.ScreenToViewportPoint (touchPos);
 				
-								switch (touch.phase) {
+								switch (touchPhase) {
 						
 								case (TouchPhase.Began):
 										// startPosition is reset on every move as well, so each
 										// Moved phase applies only the delta since the previous
 										// frame.
-										startPosition = touch.position;
+										startPosition = touchPos;
 										released = false;
 										break;
 										
@@ -114,15 +115,15 @@
 										if (movableVertical) {
 												if (!detectionRestriction || !restrictionB) {
 														toGo = movableObject.position;
-														float swipeDistanceVertical = touch.position.y - startPosition.y;
-							
-														// convert to normalized unit (percentage of screen)
-														float swipeValueVertical = swipeDistanceVertical / Screen.currentResolution.height;
-
-														// Example: a 54-pixel drag on a 1080-pixel-high
-														// resolution adds 0.05 world units.
+														float swipeDistanceVertical = touchPos.y - startPosition.y;
+							
+														// convert to normalized unit (fraction of the game view)
+														float swipeValueVertical = swipeDistanceVertical / Screen.height;
+
+														// Example: a 54-pixel drag in a 1080-pixel-high
+														// game view adds 0.05 world units.
 														toGo.y += swipeValueVertical;
-														startPosition = touch.position;
+														startPosition = touchPos;
 							
 														movableObject.position = toGo;
 														// The momentum equals the last frame's delta scaled
@@ -137,13 +138,13 @@
 												if (!detectionRestriction || !restrictionB) {
 						
 														toGo = movableObject.position;
-														float swipeDistanceHorizontal = touch.position.x - startPosition.x;
-						
-														// convert to normalized unit (percentage of screen)
-														float swipeValueHorizontal = swipeDistanceHorizontal / Screen.currentResolution.width;
+														float swipeDistanceHorizontal = touchPos.x - startPosition.x;
+						
+														// convert to normalized unit (fraction of the game view)
+														float swipeValueHorizontal = swipeDistanceHorizontal / Screen.width;
 						
 														toGo.x += swipeValueHorizontal;
-														startPosition = touch.position;
+														startPosition = touchPos;
 						
 							
 														if (!isButtonScript) {
@@ -174,9 +175,9 @@
 						}
 				}
 				if (movableHorizontal) {
-						// In PCTEST mode the coasting runs every frame, even while the button is
-						// held.
-						if (released || PCTEST) {
+						// Coasting starts once the finger or, in PCTEST mode, the mouse button
+						// lifts.
+						if (released) {
 								// Example: with swipeRecover 1 at 60 fps, the force shrinks by
 								// about 1.7% per frame.
 								releaseForce = Mathf.Lerp (releaseForce, 0, Time.deltaTime * swipeRecover);
@@ -231,7 +232,7 @@
 
 				}
 				if (movableVertical) {
-						if (released || PCTEST) {
+						if (released) {
 								releaseForce = Mathf.Lerp (releaseForce, 0, Time.deltaTime * swipeRecover);
 								movableObject.position += new Vector3 (0, releaseForce, 0);
 						}
@@ -245,4 +246,41 @@
 						}
 				}
 		}
+
+		/// <summary>
+		/// Reports the pointer that drives the swipe: the first touch or, in PCTEST mode, the
+		/// left mouse button, whose press, movement and release map onto the touch phases.
+		/// Returns false when nothing is pressed or released this frame.
+		/// </summary>
+		private bool ReadPointer (out Vector3 position, out TouchPhase phase)
+		{
+				if (PCTEST) {
+						position = Input.mousePosition;
+						if (Input.GetMouseButtonDown (0)) {
+								phase = TouchPhase.Began;
+						} else if (Input.GetMouseButtonUp (0)) {
+								phase = TouchPhase.Ended;
+						} else if (Input.GetMouseButton (0)) {
+								// Like a finger, the mouse only counts as moved when its position
+								// changed since the previous frame.
+								phase = position != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+						} else {
+								phase = TouchPhase.Stationary;
+								lastMousePosition = position;
+								return false;
+						}
+						lastMousePosition = position;
+						return true;
+				}
+
+				if (Input.touchCount > 0) {
+						Touch touch = Input.touches [0];
+						position = touch.position;
+						phase = touch.phase;
+						return true;
+				}
+				position = Vector3.zero;
+				phase = TouchPhase.Stationary;
+				return false;
+		}
 }
